Deflating an ARectI or ARectF by more than its size allows pushes the edges past each other and leaves an inverted rectangle with negative width or height. Such a result should be an empty rectangle of zero size on that axis, lying between the crossed edges. Deflations that fit, and rectangles already inverted beforehand, must give the same results as today.

All three Deflate overloads, in both structs, just add to left and top and subtract from right and bottom, with no check on where the edges end up. The comment on the integer version even admits that going past half the size yields a negative width. For a shrinking operation that is a poor end state: there is nothing left of the rectangle, yet it does not look empty. In the float struct, the emptiness check right above compares Width() and Height() with exactly 0.0f, so a width of -2 counts as not empty.

Take (0,0,10,10) deflated by (6,6). Today left and top become 6 while right and bottom become 4, giving (6,6,4,4) with width -2. With the new behaviour the crossed edges meet halfway, so the result is (5,5,5,5) with width and height 0. The uneven call Deflate(8,0,4,0) on the same rectangle now gives (8,0,6,10); it will give (7,0,7,10), because only the horizontal pair crosses and the vertical pair is left alone.

I could loosen the emptiness check so that negative sizes count as empty, but the inverted edges would still reach anyone who reads the fields or Width() directly. Stopping at the source is cleaner. The midpoint is also better than pinning to one side, since it keeps a symmetric deflate centred. I want the rule in one place per struct, so the two-argument and rectangle overloads hand over to the four-argument one. For deflations that fit, that performs the same additions and subtractions, so (0,0,10,10) deflated by (2,3) still gives (2,3,8,7), which an existing test relies on.

Some code may deliberately hold rectangles with top greater than bottom, for instance with an upward y axis. Collapsing those would be a surprise, so I note the order of each axis before moving anything and only collapse a pair that was in order and has crossed. Integer halving rounds: (0,0,5,5) deflated by 3 has edges at 3 and 2 and settles at 2, whereas the float version settles at 2.5. In the float struct both edges receive the same value, so the width is exactly zero and the emptiness check holds. A NaN edge fails the comparisons and passes through as before.

One visible consequence is that deflating too far and then inflating by the same amount no longer restores the rectangle: (5,5,5,5) inflated by (6,6) gives (-1,-1,11,11). The comment calling Inflate the mirror of Deflate has to say so. Inflate itself keeps its plain arithmetic, even for negative amounts. Tests should pin the (6,6) case in both structs, the uneven case, an exact fit such as (5,5), the odd integer size, and an inverted input like (0,10,10,0) deflated by (1,1), which must still give (1,11,9,-1).

@@ -64,17 +64,24 @@
 		{ left = top = right = bottom = 0; }
 		/// <summary>
 		/// Moves the edges inward: (0,0,10,10) deflated by (2,3) gives (2,3,8,7), with width 6 and
-		/// height 4. Deflating by more than half the size crosses the edges and yields a negative
-		/// width.
+		/// height 4. Edges that would cross meet halfway instead, so (0,0,10,10) deflated by (6,6)
+		/// gives the empty (5,5,5,5). An axis that was already inverted is not collapsed.
 		/// </summary>
 		public void Deflate(int x, int y)			// amounts to subtract from edges of given rect
-		{ left += x; top += y; right -= x; bottom -= y; }
+		{ Deflate(x, y, x, y); }
 		public void Deflate(ARectI rc)
-		{ left += rc.left; top += rc.top; right -= rc.right; bottom -= rc.bottom; }
+		{ Deflate(rc.left, rc.top, rc.right, rc.bottom); }
 		public void Deflate(int l, int t, int r, int b)
-		{ left += l; top += t; right -= r; bottom -= b; }
-		/// <summary>
-		/// The mirror of Deflate: (2,3,8,7) inflated by (2,3) returns to (0,0,10,10).
+		{
+			bool xInOrder = left<=right;
+			bool yInOrder = top<=bottom;
+			left += l; top += t; right -= r; bottom -= b;
+			if(xInOrder && left>right)	left = right = right + (left-right)/2;
+			if(yInOrder && top>bottom)	top = bottom = bottom + (top-bottom)/2;
+		}
+		/// <summary>
+		/// The mirror of Deflate: (2,3,8,7) inflated by (2,3) returns to (0,0,10,10). It does not
+		/// restore a rectangle whose edges met halfway in Deflate.
 		/// </summary>
 		public void Inflate(int x, int y)			// amount to add to edges of given rect
 		{ left -= x; top -= y; right += x; bottom += y; }
@@ -182,11 +189,19 @@
         public void Clear()					// makes the rectangle completely clear.
 		{ left = top = right = bottom = 0.0f; }		
 		public void Deflate(float x, float y)			// amounts to subtract from edges of given rect
-		{ left += x; top += y; right -= x; bottom -= y; }
+		{ Deflate(x, y, x, y); }
 		public void Deflate(ARectF rc)
-		{ left += rc.left; top += rc.top; right -= rc.right; bottom -= rc.bottom; }
+		{ Deflate(rc.left, rc.top, rc.right, rc.bottom); }
 		public void Deflate(float l, float t, float r, float b)
-		{ left += l; top += t; right -= r; bottom -= b; }
+		{
+			// Edges that would cross meet halfway, both set to the same value so that the size is
+			// exactly 0.0f. An axis that was already inverted is not collapsed.
+			bool xInOrder = left<=right;
+			bool yInOrder = top<=bottom;
+			left += l; top += t; right -= r; bottom -= b;
+			if(xInOrder && left>right)	left = right = right + (left-right)/2.0f;
+			if(yInOrder && top>bottom)	top = bottom = bottom + (top-bottom)/2.0f;
+		}
 		public void Inflate(float x, float y)			// amount to add to edges of given rect
 		{ left -= x; top -= y; right += x; bottom += y; }
 		public void Inflate(ARectF rc)
